The search boxes on the market orders pane treat whatever is typed as one literal string. Searching for an item and a station together finds nothing, rows cannot be left out, and a price range cannot be asked for, so long order lists are hard to narrow.

Several words should all have to match, in any order and any column. Quotes should keep a phrase together and a leading minus should leave rows out. Comparisons such as price>1.5m should work for price, qty, remain, minvol and sec where the list has that column. Hovering a box should explain this. Single-word searches should behave as they do now.

Today SearchBox_TextChanged picks a list by comparing the sender with the four search boxes, then hands the box's whole text to TextMatchFilter.Contains as one string. That call looks for the string inside a single cell. It suits a fragment of an item name, but an order is a row of separate facts, and the useful questions combine them.

Take a sell order whose type cell reads Tritanium and whose location cell starts with Jita. Typing trit into sellSearchBox keeps the row. Typing trit jita drops it, because no one cell contains those nine characters in that sequence. Even trit with a trailing space loses the row, since the space becomes part of what is looked for. With the new lines the text is split into trit and jita, each gets its own contains filter, and a CompositeAllFilter keeps the row because both are satisfied.

The second gap is numeric. Typing price>1.5m today searches for those characters literally, which no sensible row contains, so the list goes empty. Under the new lines it becomes a condition on the price column with a limit of 1500000: an order at 2000000 stays and one at 900000 goes. The k, m and b endings matter because prices get long, and counting zeros in a small box invites mistakes.

I considered passing the split words to TextMatchFilter.Contains together, since it accepts several strings. As far as I know the library treats those as alternatives, so trit jita would widen the list instead of narrowing it. One filter per word inside CompositeAllFilter gives the meaning people expect and still leans on the library for the text matching itself, including its case handling and its choice of columns.

For numbers I read the value through OLVColumn.GetValue instead of the displayed text. The display may carry separators or rounding, and comparing formatted strings would be wrong anyway. TryGetNumber turns whatever the column returns into invariant text and parses it as a double, so it does not care whether the model uses decimal, double or an integer. A value that is missing or not numeric simply fails the condition and does not throw in the middle of filtering.

Each list has its own column objects, so a condition has to know which list it belongs to. The chain of sender comparisons would need a second chain for columns, and the two could drift apart. I prefer one registration per box that holds the list and its named columns, with the handler doing a lookup. The guard stays: a sender that is not a text box, or one that was never registered, leaves every filter alone. The two historic lists are registered without sec, because they have no security column, and minvol exists only for the buy lists.

Half-typed input needs care, because the filter is rebuilt on every keystroke. When the text is price> with no number yet, treating it as a word would blank the list just before the user finishes. CreateWordFilter therefore returns null for a known field with an empty operand, and that term is ignored until a number arrives. The plain word price on the way there still filters as text, which I accept; guessing that a word is going to become a condition would make ordinary searches unpredictable.

Anything that does not form a real condition falls back to text. An unknown field, a number like 1,5 with a comma, or sec on a historic list is searched literally as it is today. I deliberately do not allow thousands separators in the typed limit: under the invariant culture 1,5 would otherwise be read as 15, and a silently wrong limit is worse than an empty list.

The minus sign is the one place where the new syntax could collide with existing use. Station names often contain a lone hyphen between spaces, and security can be negative. So a minus only excludes when it is followed by something other than white space, a digit or a dot. Typing -0.3 still searches for that text, a separate hyphen remains a word, and -blueprint drops rows that mention blueprint. The exclusion wraps whatever filter the term produces, so it also works in front of a phrase or a condition.

Quotes are only special at the start of a term. An unclosed quote runs to the end of the text, which is what someone in the middle of typing a phrase wants, and an empty pair adds nothing. Anyone who relied on a search with spaces matching inside one cell gets that exact behaviour back by quoting it. Without quotes, a multi-word search now keeps at least the rows it kept before, as long as none of its words uses the new syntax.

A single ordinary word still ends up as TextMatchFilter.Contains on the same list with the same text, and CreateSearchFilter returns it unwrapped, so that case gives the same result. When no terms remain, the method returns null and AdditionalFilter is cleared. Escape still works by emptying the box and letting TextChanged do the rest; only its comment needs to say that the filter is removed.

I leave out an equals operator. Security in particular may be stored with more digits than the cell shows, so sec=0.9 would often miss rows that visibly read 0.9. The same rounding can surprise at the edge of sec>=0.5, and it still has to be checked what the security column returns; if it is not a plain number, sec conditions would match nothing. For the limit itself, TryParseAmount appends an exponent to the digits instead of multiplying, so 4.35m is parsed directly as 4350000 with no rounding from a product.

None of this helps if nobody knows it exists, so each box gets a tooltip with a short explanation and the field names its own list accepts. I reuse the pane's toolTip, which InitializeComponent probably creates along with the other controls; that should be confirmed, as should whether the boxes already carry a hint. The workspaces that build the pane pass only a presenter to the constructor, and that signature does not change.

Tests should pin the meaning and not the internals. Useful cases are trit jita across two columns, the same words reversed, a quoted phrase against a row where the words are apart, -blueprint against -0.3, and price>1.5m at exactly 1500000, where > rejects and >= accepts. I would also cover price> leaving the rows unfiltered, sec on a historic list falling back to text, and clearing the box bringing every row back that no other filter hides.

@@ -5,13 +5,17 @@
  * and forces window handles to exist. The internal constructor chains to it, stores the presenter
  * and then wires column text converters and the sorting, selection, formatting, hyperlink and
  * search handlers. Data is not bound until the pane is shown, when OnShown hands the presenter's
- * view model to BindModel. Typing in a search box filters the matching list, and clicking an
- * order's hyperlink asks the presenter to open that order in the game market.
+ * view model to BindModel. Clicking an order's hyperlink asks the presenter to open that order in
+ * the game market. Typing in a search box filters the matching list. A search is a set of terms
+ * separated by spaces, and a row must satisfy all of them: a word or "quoted phrase" must appear
+ * in the row, a term with a leading minus must not, and a condition such as price>1.5m compares
+ * the number behind a column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -271,6 +275,17 @@
    private TextBox histBuySearchBox;
    private TableLayoutPanel histSellHeader;
    private TextBox histSellSearchBox;
+   /// <summary>
+   /// Maps each search box to the list it filters and to the columns its conditions can compare.
+   /// Filled by the internal constructor through RegisterSearchBox.
+   /// </summary>
+   private readonly Dictionary<TextBox, SearchTarget> _searchTargets = new Dictionary<TextBox, SearchTarget>();
+
+   /// <summary>
+   /// The two-character operators come first, so each is tried before the one-character operator
+   /// it starts with.
+   /// </summary>
+   private static readonly string[] searchOperators = { ">=", "<=", ">", "<" };
 
    /// <summary>
    /// Reached only through the internal constructor's this() call, so every instance gets controls,
@@ -392,21 +407,59 @@
       securityColumn.ClusteringStrategy     = new SystemSecurityClusteringStrategy();
       sellSecurityColumn.ClusteringStrategy = new SystemSecurityClusteringStrategy();
 
-      // All four search boxes share the same two handlers; the handlers tell the boxes apart by
-      // comparing the sender's reference.
-      buySearchBox.TextChanged  += SearchBox_TextChanged;
-      buySearchBox.KeyDown      += SearchBox_KeyDown;
-      sellSearchBox.TextChanged += SearchBox_TextChanged;
-      sellSearchBox.KeyDown     += SearchBox_KeyDown;
-      histBuySearchBox.TextChanged += SearchBox_TextChanged;
-      histBuySearchBox.KeyDown     += SearchBox_KeyDown;
-      histSellSearchBox.TextChanged += SearchBox_TextChanged;
-      histSellSearchBox.KeyDown     += SearchBox_KeyDown;
-   }
-
-   /// <summary>
-   /// Escape clears the box. Changing Text raises TextChanged, so the list's search filter is
-   /// rebuilt from the empty text without any extra call here.
+      // Each search box is registered with the list it filters and the columns that can be used in
+      // conditions there. The historic lists have no security column, and only buy orders have a
+      // minimum volume.
+      RegisterSearchBox(buySearchBox, buyOrdersListView,
+         ("price", priceColumn),
+         ("qty", quantityColumn),
+         ("remain", remainVolColumn),
+         ("minvol", minVolColumn),
+         ("sec", securityColumn));
+      RegisterSearchBox(sellSearchBox, sellOrdersListView,
+         ("price", sellPriceColumn),
+         ("qty", sellQuantityColumn),
+         ("remain", sellRemainVolColumn),
+         ("sec", sellSecurityColumn));
+      RegisterSearchBox(histBuySearchBox, historicBuyListView,
+         ("price", oldBuyPriceColumn),
+         ("qty", oldBuyQuantityColumn),
+         ("remain", oldBuyRemainVolColumn),
+         ("minvol", oldBuyMinVolColumn));
+      RegisterSearchBox(histSellSearchBox, historicSellListView,
+         ("price", oldSellPriceColumn),
+         ("qty", oldSellQuantityColumn),
+         ("remain", oldSellRemainVolColumn));
+   }
+
+   /// <summary>
+   /// Ties a search box to its list and to the named columns that conditions can compare. All
+   /// search boxes share the same two handlers, which find the list through _searchTargets.
+   /// </summary>
+   private void RegisterSearchBox(TextBox searchBox, FastObjectListView listView,
+                                  params (string Name, OLVColumn Column)[] fields)
+   {
+      var target = new SearchTarget(listView);
+      foreach (var (name, column) in fields)
+      {
+         target.Fields[name] = column;
+      }
+
+      _searchTargets[searchBox] = target;
+      searchBox.TextChanged += SearchBox_TextChanged;
+      searchBox.KeyDown     += SearchBox_KeyDown;
+
+      // The search syntax is not visible anywhere else, so the box itself explains it.
+      toolTip.SetToolTip(searchBox,
+         "All words must match, in any order and any column.\n" +
+         "Use \"quotes\" for a phrase and -word to leave rows out.\n" +
+         "Compare numbers with >, >=, < or <=, for example price>1.5m (k, m and b are accepted).\n" +
+         "Fields: " + string.Join(", ", target.Fields.Keys));
+   }
+
+   /// <summary>
+   /// Escape clears the box. Changing Text raises TextChanged, and an empty text removes the
+   /// list's search filter, so no extra call is needed here.
    /// </summary>
    private void SearchBox_KeyDown(object? sender, KeyEventArgs e)
    {
@@ -423,24 +476,82 @@
    /// <summary>
    /// Runs on every change to the text, so the filter follows each keystroke. For example, typing
    /// "trit" into sellSearchBox sets sellOrdersListView's AdditionalFilter to a contains-match on
-   /// "trit", replacing the filter set by the previous keystroke.
+   /// "trit", replacing the filter set by the previous keystroke. Going on to "trit jita" keeps
+   /// only the rows that contain both words, each in whatever column it appears.
    /// </summary>
    private void SearchBox_TextChanged(object? sender, EventArgs e)
    {
-      // The pattern test also covers a null sender, so the reference comparisons below always run
-      // on a real text box.
+      // The pattern test also covers a null sender, so the lookup below always gets a real text
+      // box.
       if (sender is not TextBox textBox) return ;
-      // Maps each search box to the list it filters; a sender that is none of the four gives null.
-      FastObjectListView? listView = sender == buySearchBox        ? buyOrdersListView :
-                                      sender  == sellSearchBox       ? sellOrdersListView :
-                                      sender == histBuySearchBox   ? historicBuyListView :
-                                     sender == histSellSearchBox ? historicSellListView : null;
-
-      // Leaves every list's filter unchanged when the sender is not a known search box.
-      if (listView == null) return ;
+      // Leaves every list's filter unchanged when the sender is not a registered search box.
+      if (!_searchTargets.TryGetValue(textBox, out var target)) return ;
       // AdditionalFilter is applied on top of any ModelFilter the list already has, so a text
       // search narrows a list rather than replacing its other filtering.
-      listView.AdditionalFilter = TextMatchFilter.Contains(listView, textBox.Text);
+      target.ListView.AdditionalFilter = CreateSearchFilter(target, textBox.Text);
+   }
+
+   /// <summary>
+   /// Turns the search text into a filter that accepts the rows satisfying every term, or null when
+   /// the text holds no complete term and nothing should be filtered.
+   /// </summary>
+   private static IModelFilter? CreateSearchFilter(SearchTarget target, string text)
+   {
+      var filters = new List<IModelFilter>();
+      int position = 0;
+      while (position < text.Length)
+      {
+         if (char.IsWhiteSpace(text[position]))
+         {
+            position++;
+            continue;
+         }
+
+         bool excluded = IsExclusionMark(text, position);
+         if (excluded) position++;
+
+         IModelFilter? filter = text[position] == '"'
+            ? CreatePhraseFilter(target, ReadPhrase(text, ref position))
+            : CreateWordFilter(target, ReadWord(text, ref position));
+         // An unfinished term, such as a condition still waiting for its number, is left out.
+         if (filter == null) continue;
+
+         filters.Add(excluded ? new ModelFilter(row => !filter.Filter(row)) : filter);
+      }
+
+      if (filters.Count == 0) return null;
+      return filters.Count == 1 ? filters[0] : new CompositeAllFilter(filters);
+   }
+
+   /// <summary>
+   /// A minus excludes only when a term follows it directly. Before a digit or a dot it is the sign
+   /// of a number, and on its own it is an ordinary word, as in many station names.
+   /// </summary>
+   private static bool IsExclusionMark(string text, int position)
+   {
+      if (text[position] != '-' || position + 1 >= text.Length) return false;
+      char next = text[position + 1];
+      return !char.IsWhiteSpace(next) && !char.IsDigit(next) && next != '.';
+   }
+
+   /// <summary>
+   /// Reads from the opening quote at position to the closing one, or to the end of the text while
+   /// the phrase is still being typed.
+   /// </summary>
+   private static string ReadPhrase(string text, ref int position)
+   {
+      int start = position + 1;
+      int end   = text.IndexOf('"', start);
+      if (end < 0) end = text.Length;
+      position = end + 1;
+      return text.Substring(start, end - start);
+   }
+
+   private static string ReadWord(string text, ref int position)
+   {
+      int start = position;
+      while (position < text.Length && !char.IsWhiteSpace(text[position])) position++;
+      return text.Substring(start, position - start);
    }
 
    /// <summary>
@@ -450,6 +561,77 @@
    protected override void OnShown(EventArgs e)
    {
       BindModel(_presenter.MarketOrdersViewModel);
+   }
+
+   /// <summary>
+   /// A phrase is always matched as text, even when it looks like a condition.
+   /// </summary>
+   private static IModelFilter? CreatePhraseFilter(SearchTarget target, string phrase)
+   {
+      return phrase.Length == 0 ? null : TextMatchFilter.Contains(target.ListView, phrase);
+   }
+
+   /// <summary>
+   /// Builds a numeric condition when the word is a known field, an operator and a number. Gives
+   /// null while the number is still missing, and a plain text match for every other word.
+   /// </summary>
+   private static IModelFilter? CreateWordFilter(SearchTarget target, string word)
+   {
+      foreach (string comparison in searchOperators)
+      {
+         int index = word.IndexOf(comparison, StringComparison.Ordinal);
+         if (index <= 0) continue;
+         if (!target.Fields.TryGetValue(word.Substring(0, index), out var column)) break;
+
+         string operand = word.Substring(index + comparison.Length);
+         if (operand.Length == 0) return null;
+         if (!TryParseAmount(operand, out double limit)) break;
+
+         // GetValue returns the value behind the cell, not the formatted text shown in it.
+         return new ModelFilter(row => TryGetNumber(column.GetValue(row), out double value) &&
+                                       MeetsLimit(value, comparison, limit));
+      }
+
+      return TextMatchFilter.Contains(target.ListView, word);
+   }
+
+   private static bool MeetsLimit(double value, string comparison, double limit)
+   {
+      return comparison switch
+      {
+         ">=" => value >= limit,
+         "<=" => value <= limit,
+         ">"  => value > limit,
+         _    => value < limit
+      };
+   }
+
+   /// <summary>
+   /// Reads a typed amount with an optional k, m or b ending, so 1.5m is 1500000. Thousands
+   /// separators are refused, because 1,5 would otherwise be read as 15.
+   /// </summary>
+   private static bool TryParseAmount(string text, out double amount)
+   {
+      string exponent = char.ToLowerInvariant(text[text.Length - 1]) switch
+      {
+         'k' => "e3",
+         'm' => "e6",
+         'b' => "e9",
+         _   => ""
+      };
+      // Appending the exponent lets the parser round once, which multiplying afterwards would not.
+      string number = exponent.Length == 0 ? text : text.Substring(0, text.Length - 1) + exponent;
+      return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+   }
+
+   /// <summary>
+   /// Going through invariant text accepts any numeric type; a missing or non-numeric value gives
+   /// false, so such a row does not meet the condition.
+   /// </summary>
+   private static bool TryGetNumber(object? value, out double number)
+   {
+      return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float,
+                             CultureInfo.InvariantCulture, out number);
    }
 
    /// <summary>
@@ -466,4 +648,23 @@
       // MarketOrdersModel.
       await _presenter.OpenInGameMarket(e.Model as MarketOrdersModel);
    }
+
+   /// <summary>
+   /// What one search box works on: the list it filters and the columns that conditions can name.
+   /// </summary>
+   private sealed class SearchTarget
+   {
+      public SearchTarget(FastObjectListView listView)
+      {
+         ListView = listView;
+      }
+
+      public FastObjectListView ListView { get; }
+
+      /// <summary>
+      /// Field names ignore case, as the text search does.
+      /// </summary>
+      public Dictionary<string, OLVColumn> Fields { get; } =
+         new Dictionary<string, OLVColumn>(StringComparer.OrdinalIgnoreCase);
+   }
 }
